Replacing a string table's content is destructive even when the new content is rejected. SetValue empties the table before it looks at the array, so a null array costs the caller every existing entry, and a null element in the middle leaves a half-written table. Reading has a similar gap: if a step fails while an element is being fetched, its native buffer is never released. A rejected array should leave the table exactly as it was, with the same exception types as today and raised before the native table is touched. A failed read should leak nothing. Successful reads and writes must give the same results as now.

Both directions of this class share one weakness: they assume that every step succeeds. SetValue calls Clear, then Resize, and only then turns the strings into UTF-8 one at a time inside the write loop. GetValue allocates a CoTaskMem buffer, calls the native side, copies and decodes, and frees the buffer as the last statement of the loop body. Whatever throws in the middle leaves something behind, either a damaged table or an orphaned buffer.

The write side is the worse of the two, because the loss lands in the caller's data. Take a table holding "x" and "y" and a call with "a", null, "c". Today the table is cleared, resized to 3, index 0 receives "a", and GetBytes throws ArgumentNullException at index 1. The caller gets an exception, yet "x" and "y" are gone and two slots are unset. With a null array, Clear has already run when value.Length throws NullReferenceException, so the table has been emptied for nothing.

This is not far-fetched input. GetValue itself leaves an element as null when the reported length is 0, so code that reads a table, changes one entry and writes the array back can hand a null to SetValue without ever having created one. Under the present order that round trip destroys the table it started from.

The cause is order, not a missing check. Encoding is the only step that can reject the caller's values, and it needs nothing from the native side. So I encode the whole array into a byte[][] first, and only then run Clear, Resize and the loop of SetValueAt calls. For "a", null, "c" the same ArgumentNullException now comes out of the encoding loop, and the table still holds "x" and "y". A null array throws the same NullReferenceException when the byte[][] is sized, again before Clear. The native calls keep their order and receive the same bytes as before.

I considered two other routes. One is to take a snapshot through GetValue and write it back on failure, but that adds a native size call plus two native calls per existing entry to every good call, and the restore can fail too, not least on a null that the snapshot itself contains. The other is to write null elements as empty strings. That would change what the method accepts and quietly turn one value into another, which is a separate decision that I don't want to slip in here.

On the read side the repair is a try/finally that starts right after the allocation. If the element "abc" is reported with length 4, a 4-byte buffer is allocated, 3 bytes are copied out and the result is "abc", both now and afterwards. The difference shows only if the second GetValueAt call, the access to VerifiedPtr, or the managed copy throws: today those 4 bytes are never freed, while with the finally they are. I keep the allocation outside the try, since there is nothing to free if it fails. I also keep one buffer per element, because a shared, growing buffer would bring capacity tracking that this problem does not call for.

Some edges are worth stating. An empty array still clears the table and resizes it to 0, with both loops doing nothing. A reported length of 0 still gives null. One precedence shifts: VerifiedPtr probably throws when the instance is no longer valid, and if the array is bad as well, the complaint about the array now comes first. The cost is that all encoded elements are in memory at once instead of one by one, which seems fair for a table whose strings are already all in memory.

This does not make the write fully atomic. If a native call throws after Clear, the table can still end up partly written, and encoding early cannot prevent that. The guarantee is limited to arrays that cannot be encoded, and the comments should say so. The header comment and the summary on SetValue both describe the old order, so they have to be brought into line.

Tests should fill a table with two entries, call SetValue with a null array and then with a null in the middle, and check both the exception type and that the two entries are intact. A round trip with non-ASCII text and an empty array should pin down the success path. The release on a failed read is harder to provoke and probably needs a native stand-in that throws on the second call.

@@ -1,9 +1,10 @@
 /*
  * Moves a string table between managed arrays and the native side as UTF-8 bytes. Each read asks
  * the native side for one element's size, fills a CoTaskMem buffer of that size, copies out all
- * but the last byte and frees the buffer before the next element. Writing clears the table,
- * resizes it to the new count and then sets each index in order, so the native table ends with
- * exactly as many entries as the given array.
+ * but the last byte and frees the buffer before the next element, also when a step in between
+ * throws. Writing encodes the whole array first, then clears the table, resizes it to the new
+ * count and sets each index in order, so the native table ends with exactly as many entries as
+ * the given array, and an array that cannot be encoded leaves the table as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,29 +40,43 @@
 
                 // Allocate to receive str from native.
                 IntPtr str_ptr = Marshal.AllocCoTaskMem(len[0]);
-                Native.Enterprise_Attribute_StringTable_GetValueAt(enterpriseInstance.VerifiedPtr, id, i, str_ptr, len);
-                // A reported length of 0 leaves val[i] as null instead of an empty string.
-                if (len[0] != 0)
+                try
                 {
-                    // Set value to array of STRING_ARRAY value.
-                    byte[] str_bytes = new byte[len[0] - 1];
-                    Marshal.Copy(str_ptr, str_bytes, 0, len[0] - 1);
-                    val[i] = System.Text.Encoding.UTF8.GetString(str_bytes);
+                    Native.Enterprise_Attribute_StringTable_GetValueAt(enterpriseInstance.VerifiedPtr, id, i, str_ptr, len);
+                    // A reported length of 0 leaves val[i] as null instead of an empty string.
+                    if (len[0] != 0)
+                    {
+                        // Set value to array of STRING_ARRAY value.
+                        byte[] str_bytes = new byte[len[0] - 1];
+                        Marshal.Copy(str_ptr, str_bytes, 0, len[0] - 1);
+                        val[i] = System.Text.Encoding.UTF8.GetString(str_bytes);
+                    }
                 }
-
-                // Free receive buffer.
-                Marshal.FreeCoTaskMem(str_ptr);
+                finally
+                {
+                    // Free receive buffer, also when the native call or the copy throws.
+                    Marshal.FreeCoTaskMem(str_ptr);
+                }
             }
             // Return array of STRING_ARRAY.
             return val;
         }
 
         /// <summary>
-        /// Clear runs before value.Length is read, so a null array throws NullReferenceException
-        /// after the table has already been emptied; an empty array leaves the table at size 0.
+        /// All elements are encoded before the table is touched: a null array throws
+        /// NullReferenceException and a null element throws ArgumentNullException with the old
+        /// entries still in place. An empty array leaves the table at size 0.
         /// </summary>
         public void SetValue(string[] value)
         {
+            // Encode every element up front, while the native table still holds its old entries.
+            // Only this step can reject the given values.
+            byte[][] encoded = new byte[value.Length][];
+            for (int i = 0; i < encoded.Length; ++i)
+            {
+                encoded[i] = System.Text.Encoding.UTF8.GetBytes(value[i]);
+            }
+
             // Clear a STRING_ARRAY value.
             Native.Enterprise_Attribute_StringTable_Clear(enterpriseInstance.VerifiedPtr, id);
             // Resize a STRING_ARRAY value.
@@ -70,10 +85,7 @@
             // Throw values to native.
             for (int i = 0; i < value.Length; ++i)
             {
-                // A null element throws ArgumentNullException here, leaving the elements before it
-                // written and the rest unset.
-                byte[] str_bytes = System.Text.Encoding.UTF8.GetBytes(value[i]);
-                Native.Enterprise_Attribute_StringTable_SetValueAt(enterpriseInstance.VerifiedPtr, id, i, str_bytes);
+                Native.Enterprise_Attribute_StringTable_SetValueAt(enterpriseInstance.VerifiedPtr, id, i, encoded[i]);
             }
         }
     }
